The example runner always builds the scene and then reads keys from standard input. Every other command-line argument is silently ignored. Replaying a saved key sequence therefore needs shell redirection, and a short sequence cannot be given on the command line at all. A mistyped option runs the game anyway, and nothing lists what the scene contains or where it sits.

I want the runner to take its keys from a named file, from text given on the command line, or from standard input as now. It should reject unknown options with a usage message and a failing exit code, and offer a help text. It should also be able to print, before running, one line for every object it builds: name, tag, position, and whether it is a child or a prefab. Running with no arguments must stay exactly as today, and so must `Program.Build()` as the tests call it.

Today `Main` takes no parameters. It calls `Build()` and hands `Console.In` to `Engine.Run`. Any argument the user types is dropped without comment. To replay a recorded session, the only route is `< file` in a shell. A typo such as `-kyes` goes unnoticed and the game just waits on the terminal. The header comment says the loop runs "on the keys read from standard input", and that is the only input source the code has.

The scene built here also has a precise layout that lives only in comments. Room 1 sits at x 10, its spawn points are offsets 5,1 and 7,-1, tiles sit at x 0, -2, -4, -6, and the gates are at x 3 and 13. Someone checking why a key sequence ends where it does has nothing to print that layout. Every object passes through `Make`, so that is the natural single point to report from.

I want `Main` to accept arguments without breaking anything that calls it without them. If the signature becomes `Main(params string[] args)`, it is still a valid entry point. A call of `Program.Main()` from code still compiles and receives an empty array. The return type stays `void`, and failures are signalled through `Environment.ExitCode`, so there is no second `Main` overload. Two overloads would make the entry point ambiguous.

Parsing goes into its own method, `ParseArgs`, which reports through out parameters and returns false with a message. `Main` then decides what to print and which exit code to set. The options are:
- `-h`/`--help`, which prints the usage text to standard output and stops.
- `-l`/`--layout`, which lists the objects.
- `-k`/`--keys`, which takes the next argument verbatim as the keys.
- A bare argument, which is a key file, with `-` meaning standard input explicitly.

Anything else starting with a dash is an unknown option. `--keys` at the end of the list is an error, and so is naming two sources of keys, whether two files or a file plus `--keys`.

Because `--keys` consumes the following argument unconditionally, keys that themselves begin with a dash still work. For example, `-k -x` runs on "-x" rather than complaining about an unknown option. That is worth a test.

All argument checks happen before `Build()`. A bad command line then builds nothing and prints the error, then the usage text, to standard error, with exit code 2. A named file that does not exist is also caught up front with `File.Exists`. That gives "no such key file: …" and exit code 1, rather than an exception thrown after the scene is built.

The comment explaining why `Build` must come before `Run` stays attached to the `Build()` call, because it is still true.

For the input source there are three branches. Inline keys go through a `StringReader`. No path, or `-`, keeps `Console.In`, exactly as today. A file is opened with `File.OpenText` inside a `using`. I deliberately do not wrap `Console.In` in a `using`, since disposing the console reader is not mine to do.

`Engine.Run` is probably declared to take a `TextReader`, given that `Console.In` is one. A `StringReader` and a `StreamReader` should therefore both be accepted. That still has to be checked when compiling.

For the layout I add a static `TextWriter layout`, set by `Main` only when `--layout` is given. `Make` writes one line per object when it is non-null. The line holds name and tag padded into columns, then x and y, then "child" when a parent was passed and "prefab" when the object was made as one.

`Main` writes a header line before `Build()` and clears the field right after. A test calling `Program.Build()` never sets the field, so nothing is written and the scene is unchanged. `Make` still creates the object, sets the tag through the initializer and sets `localPosition` in the same order as before. The only addition is the conditional write after those steps.

I print the x and y that `Make` was given rather than reading anything back from the object. That keeps the listing tied to exactly what was set. For children those numbers are offsets, and the comment in `Make` says so. It also means the main camera shows 0 0, because `Build` moves it to z -10 after `Make` returns, and the listing has no z column. I accept that.

I considered listing objects by walking the engine's scene after `Build`. Prefabs stay out of the scene, though, and the room prefabs' spawn points and the second room's monster would not appear. Those are exactly the objects whose offsets are easiest to get wrong. Reporting from `Make` catches every object, in creation order, including prefabs.

Some examples. `Program` with no arguments builds and reads standard input, as now. `Program --keys ddd` today ignores the argument and waits on standard input; afterwards it runs the engine on the three characters and returns. `Program -x` today runs normally; afterwards it prints "unknown option: -x" and the usage text to standard error, builds nothing, and exits with code 2. `Program -k` prints "-k needs the keys after it". `Program a.txt -k d` prints "give one source of keys: a key file, \"-\" or --keys".

With `--layout`, the first listed object is P_PlayerAttack, tag PlayerAttack, at 0 0, marked prefab. SpawnPoint_1 shows 5 1 marked child. Tile "1" shows 0 2, since `-2 * ((1 - 1) / 2)` is integer 0. Gate_1 shows 13 0.

The header comment changes to say that keys come from standard input, a file or the command line. `System.IO` is imported for `TextWriter`, `StringReader`, `StreamReader` and `File`.

Tests should pin down several things. `ParseArgs` should reject unknown options, a trailing `--keys` and two sources. `-k` should accept dash-led keys. `-` should count as standard input. Calling `Build()` directly should leave `layout` null and write nothing to the console.

@@ -1,17 +1,64 @@
 // The host's part, as the engine's scene would be: builds in code the objects, tags, names and inspector references
-// that src/ reads, then runs the stand-in's frame loop on the keys read from standard input.
+// that src/ reads, then runs the stand-in's frame loop on keys read from standard input, a file or the command line,
+// as the arguments choose; it can also list every object it builds before running.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
-    {
+    const string Usage =
+        "usage: Program [options] [file]\n" +
+        "  file           read the keys from this file; \"-\" or no file reads standard input\n" +
+        "  -k, --keys K   run on the keys K instead of a file\n" +
+        "  -l, --layout   print each object the scene is built from before running\n" +
+        "  -h, --help     print this text and exit";
+
+    // Set by Main for --layout and cleared once Build returns; Make writes a line per object to it.
+    // A Build called from elsewhere leaves it null, so nothing is written.
+    static TextWriter layout;
+
+    public static void Main(params string[] args)
+    {
+        if (!ParseArgs(args, out string path, out string keys, out bool showLayout, out bool help, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (help)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // A missing key file is reported before anything is built, rather than as an exception
+        // from the middle of a run.
+        if (path != null && path != "-" && !File.Exists(path))
+        {
+            Console.Error.WriteLine("no such key file: " + path);
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        if (showLayout)
+        {
+            layout = Console.Out;
+            layout.WriteLine($"{"name",-16} {"tag",-14} {"x",6} {"y",6}");
+        }
         // Build has to come first: Run steps the engine once per character read, and on an empty
         // scene no object would get a message.
         Build();
-        Engine.Run(Console.In);
+        layout = null;
+
+        if (keys != null)
+            Engine.Run(new StringReader(keys));
+        else if (path == null || path == "-")
+            Engine.Run(Console.In);
+        else
+            using (StreamReader file = File.OpenText(path))
+                Engine.Run(file);
     }
 
     // Home at x 0, room 1 at x 10, room 2 at x 20.
@@ -110,6 +157,9 @@
         // the scene or among the prefabs.
         var o = new GameObject(name, parent, prefab) { tag = tag };
         o.transform.localPosition = new Vector3(x, y, 0);
+        // With --layout, one line per object in the order made; a child's x and y are offsets
+        // from its parent, and a position set after Make returns is not shown.
+        layout?.WriteLine($"{name,-16} {tag,-14} {x,6} {y,6}{(parent != null ? " child" : "")}{(prefab ? " prefab" : "")}");
         return o;
     }
 
@@ -132,4 +182,53 @@
     }
 
     static Sprite[] Sprites(string name, int first, int count) => Enumerable.Range(first, count).Select(i => new Sprite { name = name + i }).ToArray();
+
+    // Options may come in any order. False, with a message, for an unknown option, a --keys with
+    // nothing after it, or more than one source of keys. The argument after --keys is taken as it
+    // stands, so keys may begin with a dash.
+    static bool ParseArgs(string[] args, out string path, out string keys, out bool showLayout, out bool help, out string error)
+    {
+        path = null;
+        keys = null;
+        showLayout = false;
+        help = false;
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "-h" || arg == "--help")
+                help = true;
+            else if (arg == "-l" || arg == "--layout")
+                showLayout = true;
+            else if (arg == "-k" || arg == "--keys")
+            {
+                if (i + 1 == args.Length)
+                {
+                    error = arg + " needs the keys after it";
+                    return false;
+                }
+                if (keys != null || path != null)
+                {
+                    error = "give one source of keys: a key file, \"-\" or --keys";
+                    return false;
+                }
+                keys = args[++i];
+            }
+            else if (arg.StartsWith("-") && arg != "-")
+            {
+                error = "unknown option: " + arg;
+                return false;
+            }
+            else
+            {
+                if (keys != null || path != null)
+                {
+                    error = "give one source of keys: a key file, \"-\" or --keys";
+                    return false;
+                }
+                path = arg;
+            }
+        }
+        return true;
+    }
 }
